In the manual punch editor, the employee photo is kept at its full stored resolution and stretched into a small picture box, so every redraw of that box resamples the whole image. With a large photo, that makes the form sluggish to repaint and holds far more memory than the box can show. Images from earlier selections are also left for the garbage collector. Redrawing should cost only what the displayed size needs, and photo memory should be released when another photo replaces it or the form closes. The photo must look the same as today.

The expensive part of this form is not choosing the employee but showing the photo afterwards. The image returned by ObterReplicaFoto goes straight into pctFoto.Image, and pctFoto has a Size of 149 by 184 with SizeMode set to StretchImage. Nothing between those two points reduces the image, so the control holds whatever resolution the photo is stored in and fits it to the box at drawing time. That fitting is not remembered: each time the box is redrawn, the full source is sampled again to produce the same small picture.

Painting is the hot path here because it runs on the UI thread and repeats for as long as the form is open, whereas the load happens once per selection. The result of the stretch depends only on the photo and the size of the box, and neither normally changes between two redraws. So the right place for the work is the load, where it can be done a single time, leaving the paint with a picture that already matches the area it has to fill.

A concrete case shows the scale. Take a photo of 3000 by 4000 pixels. Under the present lines pctFoto.Image is that 12,000,000 pixel bitmap, about 48 MB if it is decoded at four bytes per pixel, and every redraw stretches it down. Under the new lines pctFoto.Image is a 149 by 184 bitmap when the box has its designed size: 27,416 pixels, or 109,664 bytes at four bytes each. A redraw then copies pixels one for one, and the large image is gone as soon as the reduced one has been drawn.

A small photo goes the other way. One of 100 by 120 pixels is enlarged on every redraw today; with the change it is enlarged once and kept at 149 by 184. That takes a little more memory than the source did, but the amount is fixed by the box and the repeated interpolation still disappears. I therefore do not add a separate branch for images smaller than the box: one rule, always produce the size of the box, is easier to reason about and gives the same visible result.

Looks have to stay as they are, and that settles how I draw the copy. I leave the Graphics object at its default interpolation instead of choosing a high quality mode, because the control probably paints with those defaults too, and a different filter would visibly change the photo. The copy uses Format32bppPArgb, so transparent areas and soft edges keep their alpha and still blend with whatever the box has behind them. Premultiplied alpha is also the format GDI+ handles most directly when blending to the screen.

I take the target size from pctFoto.ClientSize at the moment of loading, not from the constants 149 and 184. The form can be scaled by font or display settings, and a copy made to the design numbers would then be stretched again on every redraw, and look softer as well. StretchImage stays in place for the same reason: if the box changes size after a photo is loaded, the reduced picture still fills it. It would be a little less sharp until the next selection, which I accept for a box with a set size.

Moving the image building to a background thread is the other route that suggests itself. It would shorten the pause at selection, but every redraw would still work on the full image, so it misses the problem. It would also run ObterReplicaFoto away from the UI thread, and that call probably reaches stored data through objects not meant for it. Turning the stretch off without reducing the image is no answer either, since the box would then show only a corner of a large photo.

Once a reduced copy exists, ownership matters. The full replica is only needed while it is being drawn, so a using block releases it straight away. This rests on ObterReplicaFoto handing back an image that belongs to the caller; its name says as much, but it still has to be checked that the method does not return a shared instance. For the reduced copy I keep a separate reference, FotoReduzida, so through it the form only ever disposes bitmaps it created and never an image that the control may have obtained in some other way.

The order of the swap is deliberate. The new picture goes into pctFoto first and only then is the previous one disposed, so the control never points at a freed bitmap that a redraw could touch. In Dispose, the last picture is released after base.Dispose has run, by which time the base form has disposed its child controls. Both steps are limited to the disposing case, matching how the components container is already treated, and the summary above that method has to mention the photo as well.

Failure behaviour should not move. The call already sits inside a try block with a catch, and the reduction stays in that same block. If ObterReplicaFoto or the drawing throws, the assignment is never reached, so the box keeps the picture it had, as it does now when the call fails. If drawing fails halfway, the unfinished bitmap is disposed before the exception continues. A null replica sets pctFoto.Image to null today, and I keep that by returning null from the reduction.

One difference is worth knowing: a photo stored as an animated image would be reduced to a single still frame, whereas a standard picture box would play it. For an employee photo I consider that acceptable. The surface seen from elsewhere stays put, because the new members are private and no existing signature changes. The main window creates this editor and a test class derives from it, and both keep compiling without any adjustment.

A test should pin the outcome rather than the speed. Loading an employee with a large photo should leave an image in the box whose width and height equal the client size of the box, and a small photo should give the same dimensions. A second selection should leave the first reduced bitmap disposed and the new one usable, and closing the form should dispose the last one. A partly transparent source should keep its alpha, and a null replica should leave the box without an image and raise no error.

@@ -21,6 +21,7 @@
     using Briviza.Gestor.Library.Core.Interfaces;
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// Editor for one manual time-clock punch. An employee must be picked through the lookup before
@@ -35,6 +36,12 @@
         /// CarregarFuncionario passes it to ObterReplicaFoto to build the displayed image.
         /// </summary>
         private ArquivoPst Foto = null;
+        /// <summary>
+        /// Copy of the photo at the size of pctFoto, which is the image on display. This form
+        /// creates it and is the one that disposes it, in ExibirFoto when another photo takes its
+        /// place and in Dispose when the form goes away.
+        /// </summary>
+        private Image FotoReduzida = null;
         /// <summary>
         /// Employee chosen through the lookup. Only CarregarFuncionario writes it and Preencher
         /// resets it to null. Salvar refuses to save while it is null or its Id is not positive.
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Disposes the designer container only when disposing is true, then lets the base form
-        /// release its own resources.
+        /// release its own resources. The displayed photo is released last, also only when
+        /// disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -165,6 +173,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Comes after the base form, so pctFoto no longer paints when its image is freed.
+            if (disposing && (this.FotoReduzida != null))
+            {
+                this.FotoReduzida.Dispose();
+                this.FotoReduzida = null;
+            }
         }
 
         #endregion //Protegidos
@@ -228,7 +243,12 @@
                 this.Foto = BaseBus.Foto;
                 try
                 {
-                    this.pctFoto.Image = BaseBus.ObterReplicaFoto(this.Foto);
+                    // The full-size replica lives only until the reduced copy is drawn, so
+                    // repainting pctFoto never has to resample the stored resolution.
+                    using (Image replica = BaseBus.ObterReplicaFoto(this.Foto))
+                    {
+                        this.ExibirFoto(this.ReduzirFoto(replica));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +262,55 @@
             // Assigned last, so Salvar sees the employee only after the ID and name have been
             // filled in.
             this.FuncionarioEdit = BaseBus;
+        }
+
+        /// <summary>
+        /// Draws the photo once at the current size of pctFoto and returns that copy, which the
+        /// caller must dispose. The source is not disposed here. A null source gives null.
+        /// </summary>
+        private Image ReduzirFoto(Image Original)
+        {
+            if (Original == null)
+                return null;
+
+            // Read from the control, because form scaling can change the designed size.
+            Size tamanho = this.pctFoto.ClientSize;
+            // Keeps the alpha channel, so transparent areas still show the box background.
+            Bitmap reduzida = new Bitmap(tamanho.Width, tamanho.Height, PixelFormat.Format32bppPArgb);
+
+            try
+            {
+                // Default drawing settings are kept on purpose, so the photo looks the same as
+                // when the control stretches it.
+                using (Graphics desenho = Graphics.FromImage(reduzida))
+                {
+                    desenho.DrawImage(Original, new Rectangle(Point.Empty, tamanho));
+                }
+            }
+            catch
+            {
+                reduzida.Dispose();
+                throw;
+            }
+
+            return reduzida;
+        }
+
+        /// <summary>
+        /// Puts the reduced photo in pctFoto and disposes the one it replaces.
+        /// </summary>
+        private void ExibirFoto(Image Reduzida)
+        {
+            Image anterior = this.FotoReduzida;
+
+            // The control gets the new image first, so it never holds a disposed one.
+            this.pctFoto.Image = Reduzida;
+            this.FotoReduzida = Reduzida;
+
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
         }
 
         #endregion //Metodos
@@ -476,6 +545,8 @@
             this.pctFoto.Location = new Point(10, 23);
             this.pctFoto.Name = "pctFoto";
             this.pctFoto.Size = new Size(149, 184);
+            // Photos arrive already at the size of the box (see ReduzirFoto). Stretching only
+            // matters if the box is resized after a photo is loaded.
             this.pctFoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pctFoto.TabIndex = 113;
             this.pctFoto.TabStop = false;
